The decision about which occupational groups count as salaried is spelled out separately for the gross, the lifetime and the net income caption. Nothing keeps the three lists in step: a group added to two of them but forgotten in the third would show a salary in one place and a "no income" text in another. The grouping should be settled in a single spot that all three captions follow, so that a future group needs only one decision. Every group must keep exactly the captions it gets today, and the public methods must stay callable as they are.

Each of the three public methods opens with the same condition: six comparisons that ask whether the group is ANGESTELLTER, BEAMTER, ARBEITER, MILITAER, KFZINNUNG or ASPRAKTIKANT. The only thing that differs in that first branch is the constant returned, BRUTTOGEHALT, LEBENSBRUTTOGEHALT or NETTOGEHALT. After it each method tests MINIJOB and FREIBERUFLER again in its own way. So one piece of knowledge, what kind of earned income a group has, is written out three times, interwoven with the choice of text.

The three lists agree at the moment, so no caption is wrong now. The weakness is that nothing makes them agree. Suppose a further salaried group is introduced and someone extends the gross and lifetime conditions but overlooks the net one. The group then gets BRUTTOGEHALT and LEBENSBRUTTOGEHALT, while the net method runs past all its checks and returns "kein Nettoarbeitseinkommen". The code compiles, nothing throws, and the contradiction only surfaces when somebody reads the captions side by side.

I want to separate the two questions the methods mix. The first is which kind of income a group has, and that answer does not depend on whether the caption is gross, lifetime or net. The second is which words describe that kind in a given context, and that really does differ per method. A small private enum, Einkommensart, with GEHALT, MINIJOB, SELBSTSTAENDIG and KEINES names the possible answers to the first question, and a private method GetEinkommensart gives the answer for a group. The public methods then only handle the second question.

A smaller step would be a boolean helper that covers just the six salaried groups. It would remove the longest repetition, but the MINIJOB and FREIBERUFLER comparisons would stay scattered over the methods, and a second self-employed group would bring the same problem back in a shorter form. Having four kinds costs a few more lines and covers every branch the methods have, so I prefer to do it completely.

Going the other way, I could build a table from group to three captions. That would repeat the texts for every salaried group, or need a row type to share them, and it would still need a rule for groups that are not listed. The file works with plain if and else chains and string constants, and the classification fits that style. I also keep the equality comparisons as they stand when they move into GetEinkommensart, so the test applied to a group is literally the one used today, only made once.

The lifetime method deserves care, because it does not distinguish as finely as the other two. It puts MINIJOB and FREIBERUFLER into one branch and returns LEBENSEINKOMMEN for both. It would be tempting to merge the two kinds, but the gross and net methods need them apart, since one gets MINIJOBGEHALT and the other SELBSTSTAENDIGEGEWERBLICHEEINKÜNFTE. So the classification stays at the finer level, and the lifetime method joins MINIJOB and SELBSTSTAENDIG with an or in its own condition.

Groups that none of the checks mention have to keep landing in the last branch. GetEinkommensart therefore ends in an else that returns KEINES, and the public methods keep their final else instead of testing for KEINES explicitly. A numeric value cast to Berufsgruppe without a matching member behaves the same way: it equals none of the eight named groups, becomes KEINES and ends in the "no income" text. No new exception can arise for an unknown group, which matters because today such a value is simply given a caption.

Take KFZINNUNG as an example. At present the net method compares it with the first four names, matches on the fifth and returns "Nettogehalt". Afterwards GetEinkommensart makes the same match and returns GEHALT, and the net method turns that into "Nettogehalt" as well. The gross method goes from the same match to BRUTTOGEHALT before and after. The difference is only that both methods now rely on one list.

MINIJOB shows the other path. Today the gross method fails all six salaried comparisons, matches the next one and returns "Minijobgehalt", while the lifetime method returns "Lebenseinkommen" from its shared branch. With the classification the group becomes Einkommensart.MINIJOB once, and the two methods still answer "Minijobgehalt" and "Lebenseinkommen". The net method checks FREIBERUFLER before MINIJOB, and I leave that order alone, since a group has exactly one kind and the order cannot influence the result.

For callers there should be nothing to notice. The three public signatures keep their names, the Berufsgruppe parameter and the string result, and both the enum and the classifying method are private, so they add nothing to the surface of the class. The opening comment of the file does need an adjustment, though: it says the six groups share the first branch of each method, which would no longer describe where they are listed. It should point to GetEinkommensart, so that the next person who adds a group finds the right place.

A test should pin the captions rather than the private classification. The useful form is a table with all eight named groups and the expected gross, lifetime and net constant for each, plus one group outside them that must yield the three "no income" texts. The rows most worth having are MINIJOB and FREIBERUFLER, because they share a lifetime caption but differ in gross and net, and a careless merging of kinds would show there first. Such a table should hold equally before and after the rewrite, which is the real criterion for this work.

@@ -1,8 +1,8 @@
 /*
  * Maps a Berufsgruppe to the German caption shown for gross, lifetime and net earned income. The
  * six employee-like groups ANGESTELLTER, BEAMTER, ARBEITER, MILITAER, KFZINNUNG and ASPRAKTIKANT
- * share the first branch of each method. MINIJOB and FREIBERUFLER get their own texts, and every
- * other value falls through to a "no income" caption.
+ * are classed as salaried in GetEinkommensart, the one place that sorts groups by income. MINIJOB
+ * and FREIBERUFLER get their own texts, and every other value gets a "no income" caption.
  */
 namespace Common_Core.Util
 {
@@ -26,25 +26,32 @@
         private const string KEINNETTOEINKOMMEN = "kein Nettoarbeitseinkommen";
 
         /// <summary>
+        /// The kinds of earned income the captions distinguish.
+        /// </summary>
+        private enum Einkommensart
+        {
+            GEHALT,
+            MINIJOB,
+            SELBSTSTAENDIG,
+            KEINES
+        }
+
+        /// <summary>
         /// Returns the gross-income caption: BEAMTER gives "Bruttogehalt", MINIJOB gives
         /// "Minijobgehalt", and any group outside the listed ones gives "kein Arbeitseinkommen".
         /// </summary>
         public static string GetTextArbeitseinkommen(Berufsgruppe berufsgruppe)
         {
-            if (berufsgruppe == Berufsgruppe.ANGESTELLTER
-                || berufsgruppe == Berufsgruppe.BEAMTER
-                || berufsgruppe == Berufsgruppe.ARBEITER
-                || berufsgruppe == Berufsgruppe.MILITAER
-                || berufsgruppe == Berufsgruppe.KFZINNUNG
-                || berufsgruppe == Berufsgruppe.ASPRAKTIKANT)
+            Einkommensart einkommensart = GetEinkommensart(berufsgruppe);
+            if (einkommensart == Einkommensart.GEHALT)
             {
                 return BRUTTOGEHALT;
             }
-            else if (berufsgruppe == Berufsgruppe.MINIJOB)
+            else if (einkommensart == Einkommensart.MINIJOB)
             {
                 return MINIJOBGEHALT;
             }
-            else if (berufsgruppe == Berufsgruppe.FREIBERUFLER)
+            else if (einkommensart == Einkommensart.SELBSTSTAENDIG)
             {
                 return SELBSTSTAENDIGEGEWERBLICHEEINKÜNFTE;
             }
@@ -59,17 +66,13 @@
         /// </summary>
         public static string GetTextLebensArbeitseinkommen(Berufsgruppe berufsgruppe)
         {
-            if (berufsgruppe == Berufsgruppe.ANGESTELLTER
-                || berufsgruppe == Berufsgruppe.BEAMTER
-                || berufsgruppe == Berufsgruppe.ARBEITER
-                || berufsgruppe == Berufsgruppe.MILITAER
-                || berufsgruppe == Berufsgruppe.KFZINNUNG
-                || berufsgruppe == Berufsgruppe.ASPRAKTIKANT)
+            Einkommensart einkommensart = GetEinkommensart(berufsgruppe);
+            if (einkommensart == Einkommensart.GEHALT)
             {
                 return LEBENSBRUTTOGEHALT;
             }
-            else if (berufsgruppe == Berufsgruppe.MINIJOB
-                || berufsgruppe == Berufsgruppe.FREIBERUFLER)
+            else if (einkommensart == Einkommensart.MINIJOB
+                || einkommensart == Einkommensart.SELBSTSTAENDIG)
             {
                 return LEBENSEINKOMMEN;
             }
@@ -85,20 +88,16 @@
         /// </summary>
         public static string GetTextNettoArbeitseinkommen(Berufsgruppe berufsgruppe)
         {
-            if (berufsgruppe == Berufsgruppe.ANGESTELLTER
-                || berufsgruppe == Berufsgruppe.BEAMTER
-                || berufsgruppe == Berufsgruppe.ARBEITER
-                || berufsgruppe == Berufsgruppe.MILITAER
-                || berufsgruppe == Berufsgruppe.KFZINNUNG
-                || berufsgruppe == Berufsgruppe.ASPRAKTIKANT)
+            Einkommensart einkommensart = GetEinkommensart(berufsgruppe);
+            if (einkommensart == Einkommensart.GEHALT)
             {
                 return NETTOGEHALT;
             }
-            else if (berufsgruppe == Berufsgruppe.FREIBERUFLER)
+            else if (einkommensart == Einkommensart.SELBSTSTAENDIG)
             {
                 return SELBSTSTAENDIGEGEWERBLICHEEINKÜNFTE;
             }
-            else if (berufsgruppe == Berufsgruppe.MINIJOB)
+            else if (einkommensart == Einkommensart.MINIJOB)
             {
                 return MINIJOBGEHALT;
             }
@@ -107,5 +106,33 @@
                 return KEINNETTOEINKOMMEN;
             }
         }
+        /// <summary>
+        /// Sorts a group by its kind of earned income. All three captions follow this decision;
+        /// a group that is not listed here counts as having no earned income.
+        /// </summary>
+        private static Einkommensart GetEinkommensart(Berufsgruppe berufsgruppe)
+        {
+            if (berufsgruppe == Berufsgruppe.ANGESTELLTER
+                || berufsgruppe == Berufsgruppe.BEAMTER
+                || berufsgruppe == Berufsgruppe.ARBEITER
+                || berufsgruppe == Berufsgruppe.MILITAER
+                || berufsgruppe == Berufsgruppe.KFZINNUNG
+                || berufsgruppe == Berufsgruppe.ASPRAKTIKANT)
+            {
+                return Einkommensart.GEHALT;
+            }
+            else if (berufsgruppe == Berufsgruppe.MINIJOB)
+            {
+                return Einkommensart.MINIJOB;
+            }
+            else if (berufsgruppe == Berufsgruppe.FREIBERUFLER)
+            {
+                return Einkommensart.SELBSTSTAENDIG;
+            }
+            else
+            {
+                return Einkommensart.KEINES;
+            }
+        }
     }
 }
